The gamma table dialog shows X, R, G and B columns, but the columns are created generically and left on the grid's defaults. Clicking any header sorts the rows, so the X order of a gamma curve can be scrambled just by exploring the window. The numbers also sit left-aligned like free text, which makes the values hard to compare down a column. The table should keep its rows in X order whatever header is clicked, and show its values right-aligned. Header texts and the column order must stay the same.

Today the grid's columns come from a single `this.dgvGamma.ColumnCount = 4;` followed by four `Columns[i].HeaderText` assignments. `ColumnCount` creates plain text box columns with every setting at its default. The grid itself is `ReadOnly` and forbids adding and deleting rows, so it is clearly meant as a fixed lookup table. The columns, though, still use the automatic sort mode, and `ReadOnly` on the grid does nothing to stop sorting. One click on the "R" header reorders the whole table by the R values. If the cells hold strings, the order is lexical, so "10" lands before "9". The X column then no longer rises row by row, and the table stops reading as a curve. Nothing in the form restores the order except closing and reopening it.

The second weakness is presentation. Every cell uses the default left alignment. Channel values of different widths then start at the same edge instead of lining up on their last digit, and that makes scanning a column for jumps harder than it needs to be.

The fix I want is to stop treating the columns as anonymous slots and declare them as real members, the way the designer normally lays them out. That means four `DataGridViewTextBoxColumn` fields, `colX`, `colR`, `colG` and `colB`, created next to `dgvGamma`, added with `Columns.AddRange`, and configured in their own commented sections before the form section. Each column gets its old header text, a `Name`, `ReadOnly = true`, `SortMode = NotSortable` and a right-aligned `DefaultCellStyle`. I considered keeping `ColumnCount` and adding per-index lines such as `Columns[0].SortMode = ...`. That pushes the indexed style further: sixteen lines that all hang on magic indices, with nothing named that the form code could later refer to. Named columns also make the file match how the rest of the designer layout is written, one block per component.

Compatibility matters because the form code fills the grid and tests drive the dialog. The columns keep the same count and order, so anything that adds rows positionally with four values keeps working. Index access such as `Columns[1]` still reaches the R column, and the header texts stay "X", "R", "G" and "B". Columns made by `ColumnCount` have no names, so giving them names takes nothing away. Probably nothing looks them up by name yet, but the names make that possible. The grid stays in `Fill` mode, and the new columns keep the default fill weight, so the four columns still share the 380-pixel width equally. I deliberately set no numeric format string. I do not know whether the form stores ints, doubles or strings, and a format that does not fit the value type would either do nothing or change what is shown. Alignment is safe for any type.

For edge cases, `DefaultCellStyle` on a column is created on first access, so setting `.Alignment` through the getter needs no separate style object. It also avoids sharing one style instance between columns. `NotSortable` also removes the space the header cell reserves for the sort glyph, which slightly widens the room for header text. Beyond `this.dgvGamma.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { ... })` nothing else in the grid setup changes. Location, size, tab index and the form's own properties stay as written.

Take an example. With rows for X = 0, 128 and 255, a click on the "G" header today reorders the rows by G. If G were 255, 9 and 10 stored as text, the rows would come out in the order 10, 255, 9, with X reading 255, 0, 128. After the change the same click does nothing to the order, and X still reads 0, 128, 255 from top to bottom. A value of 9 appears flush right under a value of 255, instead of both starting at the left edge.

A test should open the dialog through the main form's gamma button and check several things: there are still four columns with the headers X, R, G and B in that order, every column reports `DataGridViewColumnSortMode.NotSortable`, and every column's default cell alignment is `MiddleRight`. It should also confirm that the first column's values are unchanged after the header cells are clicked.

@@ -3,6 +3,10 @@
     partial class GammaForm
     {
         private System.Windows.Forms.DataGridView dgvGamma;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colX;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colR;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colG;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colB;
 
         /// <summary>
         /// Required designer variable.
@@ -27,6 +31,10 @@
         private void InitializeComponent()
         {
             this.dgvGamma = new System.Windows.Forms.DataGridView();
+            this.colX = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colR = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colG = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colB = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGamma)).BeginInit();
             this.SuspendLayout();
             // 
@@ -36,17 +44,49 @@
             this.dgvGamma.AllowUserToDeleteRows = false;
             this.dgvGamma.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvGamma.BackgroundColor = System.Drawing.Color.White;
-            this.dgvGamma.ColumnCount = 4;
-            this.dgvGamma.Columns[0].HeaderText = "X";
-            this.dgvGamma.Columns[1].HeaderText = "R";
-            this.dgvGamma.Columns[2].HeaderText = "G";
-            this.dgvGamma.Columns[3].HeaderText = "B";
+            this.dgvGamma.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colX,
+            this.colR,
+            this.colG,
+            this.colB});
             this.dgvGamma.Location = new System.Drawing.Point(10, 50);
             this.dgvGamma.Name = "dgvGamma";
             this.dgvGamma.ReadOnly = true;
             this.dgvGamma.RowHeadersVisible = false;
             this.dgvGamma.Size = new System.Drawing.Size(380, 400);
             this.dgvGamma.TabIndex = 0;
+            // 
+            // colX
+            // 
+            this.colX.HeaderText = "X";
+            this.colX.Name = "colX";
+            this.colX.ReadOnly = true;
+            this.colX.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colX.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // 
+            // colR
+            // 
+            this.colR.HeaderText = "R";
+            this.colR.Name = "colR";
+            this.colR.ReadOnly = true;
+            this.colR.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colR.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // 
+            // colG
+            // 
+            this.colG.HeaderText = "G";
+            this.colG.Name = "colG";
+            this.colG.ReadOnly = true;
+            this.colG.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colG.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // 
+            // colB
+            // 
+            this.colB.HeaderText = "B";
+            this.colB.Name = "colB";
+            this.colB.ReadOnly = true;
+            this.colB.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colB.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // 
             // GammaForm
             //
